Connecting and disconnecting the signal transmitters each walk the array with an inverted check and a `continue` to step over empty slots, which buries the one call that matters. Make both loops state plainly that only assigned transmitters are handled, with no change in behaviour.

Both loops over `_signalTransmitters` have the same shape: take an element, test `!signalTransmitter`, jump on with `continue`, and only then call `ConnectReceiver(this)` or `DisconnectReceiver(this)`. The rule is simple, that unassigned slots do not take part, but it is written as a negated jump inside the body, twice, and takes more lines than the work itself. The two loops have to mirror each other, so it helps if a reader can compare them at a glance.

I want the filter to stand ahead of the loop, as a `Where` with a name that says what survives, leaving a single call in the body. I prefer this to a null-conditional call, which looks shorter but bypasses Unity's own object check: a destroyed transmitter is not a true null reference and would still be called. The predicate therefore returns the transmitter itself and relies on the same conversion to bool that the negated test uses today. A shared helper taking a delegate would also remove the repetition, but it would hide which call happens where.

With slots holding A, nothing, B, the present loop calls `ConnectReceiver` on A, hits `continue` on the empty slot, then calls it on B. The filtered loop yields A and B and makes the same two calls in the same order. With only empty slots, neither version calls anything. `Where` is lazy, so each transmitter is still tested just before its turn, not all up front; one destroyed by an earlier call in the same pass is skipped as before.

A null array would fail either way, though with `ArgumentNullException` instead of `NullReferenceException`; Unity probably always fills this serialized array, so I accept that. A test should pin that a mixed array connects each assigned transmitter once, in order, and that disabling disconnects the same set, except any transmitter that has been destroyed in between.

@@ -62,13 +62,9 @@
             
             _floatingStone.OnTurnOnByManaFlameComplete += this.RequestMove;
             
-            foreach (var signalTransmitter in _signalTransmitters)
-            {
-                if (!signalTransmitter)
-                {
-                    continue;
-                }
-                
+            var assignedTransmitters = _signalTransmitters.Where(transmitter => transmitter);
+            foreach (var signalTransmitter in assignedTransmitters)
+            {
                 signalTransmitter.ConnectReceiver(this);
             }
         }
@@ -82,13 +78,9 @@
             
             _floatingStone.OnTurnOnByManaFlameComplete -= this.RequestMove;
             
-            foreach (var signalTransmitter in _signalTransmitters)
-            {
-                if (!signalTransmitter)
-                {
-                    continue;
-                }
-                
+            var assignedTransmitters = _signalTransmitters.Where(transmitter => transmitter);
+            foreach (var signalTransmitter in assignedTransmitters)
+            {
                 signalTransmitter.DisconnectReceiver(this);
             }
 
